Looking up a field by short name in a FieldCollection only ever yields the first match. When several fields share a short name, the later ones cannot be reached by name, and a lookup never tells where in the collection the field sits. Callers should be able to find the position of a field by short name and continue the search past an earlier match. Existing by-name lookups must keep returning what they return today.

The getter of the short name indexer walks the collection from the front and returns the first item whose ShortName equals the argument, or null when there is none. Its own comment admits the consequence: with duplicate short names, later items are unreachable by name. The getter also knows the position at which it stops only implicitly and throws that knowledge away, so a caller who wants to remove or replace a particular duplicate has to write a separate loop over the collection.

I want a search that returns a position and accepts a starting point, so I add IndexOfShortName with an optional startIndex that defaults to 0. It returns the index of the first match at or after that point, or -1. A position is more useful than a list of matching fields, because it answers both questions at once: the int indexer turns it into the field, and passing the position plus one resumes the search. Returning a list would leave the caller looking for the index again. Changing the indexer itself to deal with duplicates is not an option, since code that reads by name relies on getting a single field or null.

The getter then becomes a thin user of the new method: it asks for the first index and returns that item, or null for -1. That keeps one definition of what a by-name match is for reading. Take a collection whose short names are Speed, Torque, Speed. Today the getter gives the field at index 0 for "Speed" and null for "Brake", and it still does afterwards. What is new is that IndexOfShortName("Speed") gives 0, IndexOfShortName("Speed", 1) gives 2, and IndexOfShortName("Speed", 3) gives -1. I leave the setter alone, because it is documented as replacing or removing the first match and that meaning should not shift.

The edges follow from the loop bounds. A start index equal to or above Count simply finds nothing, which is what makes the resume step safe after a match on the last item. A negative start index reaches the int indexer with an invalid position, and I leave the rejection to it; the exact exception probably comes from the underlying list. The comparison is the same == on ShortName as before, so case still matters and a null argument still matches only a field whose short name is null.

ServiceInterface creates the collection through the parameterless constructor, which this does not touch. The method lives on the class only; code holding the collection as an interface type would need that interface extended, which I treat as a separate step. A test should pin the three-field example above, including the search that starts at Count, the -1 for an unknown name, and the indexer still returning the first duplicate and null for a missing name.

@@ -37,18 +37,12 @@
         /// <returns>The object of the collection with short name "shortName".</returns>
         public IField this[string shortName]
         {
-            // Linear search returning the first match; with duplicate short names later items are
-            // unreachable by name.
+            // Returns the first match; with duplicate short names later items are reachable
+            // through IndexOfShortName.
             get
             {
-                foreach (IField item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = this.IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Setting replaces the first match in place, null removes it, and an unmatched
             // non-null value is appended.
@@ -81,6 +75,30 @@
             }
         }
 
+        #endregion
+
+        #region Short name search
+        /// <summary>
+        /// Returns the index of the first object with short name "shortName" which is located
+        /// at or after "startIndex".
+        /// </summary>
+        /// <param name="shortName">The short name of the object.</param>
+        /// <param name="startIndex">Index at which the search starts. Pass the index of the
+        /// previous match plus one to find further objects with the same short name.</param>
+        /// <returns>The index of the object or -1 if there is no match.</returns>
+        public int IndexOfShortName(string shortName, int startIndex = 0)
+        {
+            // A start index at or beyond Count finds nothing; rejecting a negative one is left
+            // to the int indexer.
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region ISortableCollection Members
